Code that walks a JIT type's members has to write its own index loop for every kind. Super interfaces, type parameters, constructors, fields, methods, properties, enum fields and constraints are each exposed only as a count and an accessor by position. Pairing the wrong count with an accessor is an easy slip, and none of these can go straight into a foreach.

Make each of the eight kinds available as a sequence on any SolbevanJITType, in index order and agreeing with the existing accessors. Existing type implementations and callers must keep compiling and behaving as they do now.

SolbevanJITType describes what a type contains through pairs: GetSuperInterfaceCount with GetSuperInterfaceAt, GetDeclaredFieldCount with GetDeclaredFieldAt, and so on for eight kinds. The comment above the constructor pair states the convention, an index read from 0 to count - 1, and says that GetDeclaredMethodsByName is the only lookup that returns a list. So every consumer that wants all the fields or all the constraints writes the loop itself. Nothing ties a count to its accessor except the similar names, and GetDeclaredFieldCount sits very close to GetDeclaredEnumFieldCount. A loop that mixes those two compiles, then either stops short or asks for an index that does not exist.

The obvious place for sequence methods is the interface, but that is the wrong one here. The interface has several implementers, among them the array type, the generic type instance and the native raw class, and a new abstract member would break each of them until it had a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods in a static class beside the interface give callers the same syntax, ask nothing of implementers, and need only what the using lines for System and System.Collections.Generic already bring in. The project probably targets a framework that supports them; that is the one build assumption to confirm.

Each extension method is a single call that hands a matching count and accessor to one private iterator, Enumerate. The pairing is therefore written once per kind and can be checked at a glance, and the loop exists once. I prefer this to eight hand-written iterators, which would repeat the very loop I want to get rid of. I also prefer it to building arrays or lists, because that would fetch every member even when a caller stops at the first match.

The point that needs care is when the count is read. One existing caller tests its index against GetDeclaredConstraintCount on every pass, while the generic type instance stores a count in a local first. A class factory also implements part of this surface, and its members are probably added over time. If I captured the count when the sequence is requested, a sequence held for a while could miss members added later. So Enumerate receives the count as a delegate and calls it before each step, which matches the plain loop that re-reads its bound.

Take a type whose super interfaces are A and B. Today a caller reads a count of 2 and then asks for index 0 and index 1. With GetSuperInterfaces, a foreach yields A and then B through those same two accessor calls. For a type with no declared fields the count is 0, so GetDeclaredFields yields nothing and GetDeclaredFieldAt is never called. If a type has two fields when the sequence is obtained and gains a third before the foreach starts, all three come out.

The existing members of the interface stay as they are, so present index loops keep compiling and get the same results. If an implementing class already has an instance method with one of the new names, the instance method wins in overload resolution when it applies, so such calls do not change meaning. The comments do need to follow. The member summary should mention the sequences, and so should the file header and the super interface pair, where a reader would look first. The remark about GetDeclaredMethodsByName stays true, since the new methods return IEnumerable and not a list.

A test should use a stub type that returns different members for each of the eight kinds and compare every sequence with its own index loop. Distinct values matter, because they catch a swapped pair such as fields and enum fields. I would add an empty kind whose accessor throws if called, a caller that stops after the first element and must trigger only one accessor call, and a stub that gains a member between obtaining the sequence and enumerating it.

@@ -2,6 +2,7 @@
  * Describes a type in the JIT reflection model: kind tests, names and descriptor, supertype links,
  * array and generic views, and declared members. Instantiate accepts either argument types or a
  * SolbevanJITTypeSubstitution, the type that GetTypeSubstitution returns.
+ * SolbevanJITTypeSequences offers the counted members of a type as sequences for foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		string GetSimpleName();
 		string GetDescriptor();
 		SolbevanJITType GetSuperClass();
+		/// <summary>
+		/// Super interfaces follow the count plus index convention of the declared members.
+		/// SolbevanJITTypeSequences.GetSuperInterfaces gives them as a sequence.
+		/// </summary>
 		int GetSuperInterfaceCount();
 		SolbevanJITType GetSuperInterfaceAt(int index);
 		SolbevanJITType GetGenericType();
@@ -38,7 +43,8 @@
 		int GetDeclaredTypeParameterCount();
 		SolbevanJITType GetDeclaredTypeParameterAt(int index);
 		/// <summary>
-		/// Members are enumerated through a count plus an index accessor, read from 0 to count - 1.
+		/// Members are enumerated through a count plus an index accessor, read from 0 to count - 1,
+		/// or through the matching sequence in SolbevanJITTypeSequences.
 		/// GetDeclaredMethodsByName is the only lookup that returns a list.
 		/// </summary>
 		int GetDeclaredConstructorCount();
@@ -62,4 +68,40 @@
 		SolbevanJITType Instantiate(SolbevanJITTypeSubstitution substitution);
 		SolbevanJITTypeSubstitution GetTypeSubstitution();
 	}
+	/// <summary>
+	/// Sequences over the count and index accessors of SolbevanJITType, in index order.
+	/// Members are fetched one by one, and the count is read again before each of them, so a
+	/// sequence reflects the type as it is while being enumerated.
+	/// </summary>
+	public static class SolbevanJITTypeSequences {
+		public static IEnumerable<SolbevanJITType> GetSuperInterfaces(this SolbevanJITType type) {
+			return Enumerate(type.GetSuperInterfaceCount, type.GetSuperInterfaceAt);
+		}
+		public static IEnumerable<SolbevanJITType> GetDeclaredTypeParameters(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredTypeParameterCount, type.GetDeclaredTypeParameterAt);
+		}
+		public static IEnumerable<SolbevanJITConstructor> GetDeclaredConstructors(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredConstructorCount, type.GetDeclaredConstructorAt);
+		}
+		public static IEnumerable<SolbevanJITField> GetDeclaredFields(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredFieldCount, type.GetDeclaredFieldAt);
+		}
+		public static IEnumerable<SolbevanJITMethod> GetDeclaredMethods(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredMethodCount, type.GetDeclaredMethodAt);
+		}
+		public static IEnumerable<SolbevanJITProperty> GetDeclaredProperties(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredPropertyCount, type.GetDeclaredPropertyAt);
+		}
+		public static IEnumerable<SolbevanJITField> GetDeclaredEnumFields(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredEnumFieldCount, type.GetDeclaredEnumFieldAt);
+		}
+		public static IEnumerable<SolbevanJITTypeConstraint> GetDeclaredConstraints(this SolbevanJITType type) {
+			return Enumerate(type.GetDeclaredConstraintCount, type.GetDeclaredConstraintAt);
+		}
+		private static IEnumerable<T> Enumerate<T>(Func<int> count, Func<int, T> getAt) {
+			for (int i = 0; i < count(); i++) {
+				yield return getAt(i);
+			}
+		}
+	}
 }
